The camera tests hardly look at the pictures they receive. A colour frame is checked at two opposite corners and a mono frame at a single pixel. After a format switch only the reported ROI is compared, and a frame delivered during continuous capture only has to be 320 pixels wide. A frame with shifted rows, the wrong origin or no content at all could pass. We want every pixel compared with the source picture in these cases, colour and mono, with a failure that says which pixel is wrong. All existing checks must stay.

The test picture is built so that position can be read from colour: the pixel at (x, y) has R=(x+y)%256, G=y and B=x%256. That makes it good at exposing shifts, swapped channels and wrong origins, but the assertions use very little of it. In the colour case they compare frame pixel (0, 0) with picture pixel (8, 4) and frame pixel (63, 31) with picture pixel (71, 35). Everything between those two corners is never looked at.

The mono case is thinner still. One pixel, frame (22, 16), is compared with the luma of picture pixel (30, 20). Suppose the conversion goes wrong only on some rows, or the copy slips by one pixel after some line. If row 16 happens to be fine, the test passes. If that pixel shows its right-hand neighbour, the picture has R 51, G 20, B 31 there, which works out to 31023 / 1000 = 31 instead of 30, so the fault is caught on that row and nowhere else.

The ROI test has a different gap. After the switch to 24-bit colour it asks the camera for its ROI and expects (10, 20, 200, 100). That only shows what the camera reports. If the wrapper remembered the rectangle while the device fell back to the origin, the report would still be right and the pixels wrong. The first frame pixel would then be picture (0, 0), which is black, where picture (10, 20) is R 30, G 20, B 10. With the frame fetched and compared over the reported rectangle, that case fails at pixel (0, 0).

Continuous capture has the widest hole. The handler counts a frame if its bitmap is 320 wide and looks at nothing else, so an entirely black bitmap of that width counts as a good frame. The fetch after stopping only has to succeed. Both should show the picture, so I want the first full-width event frame and the fetched frame checked in the same way as the others.

One helper, AssertFrameShows, covers all of these. It takes the picture, the ROI, whether the frame is mono, and the frame. It compares the size first, because indexing a frame of the wrong size would give an unhelpful exception, and then walks every pixel, adding the ROI origin to find the matching picture pixel. The message is only built for a mismatch and gives the frame coordinates with the expected and received colours. For a mono frame the picture colour is still the original one, and the reader can take the luma from it.

Mono is an explicit argument and is not read from the bitmap's pixel format. The event frame is the reason: I copy it with new Bitmap(e.Bmp), and that copy is 32-bit whatever the source was, so its format no longer tells whether the content is gray. In the mono branch I compare only the red channel, as the existing single-pixel check does. That keeps the helper from demanding anything about the palette beyond what is already expected.

The luma formula now has two users, so it moves into a small Gray function with the same weights and the same 500 for rounding. There is a danger in sharing it, since a mistake there would move every expectation together. The worked example beside the single-pixel check ends in 30, so I assert that value directly. For R 50, G 20, B 30 the sum is 30610 and the integer division gives 30, and a slip in the weights would most likely show up there before any pixel of the mono frame is compared. The existing pixel check stays next to it.

In the capture test the comparison must not run inside the handler. A failed assertion there would be thrown on whatever thread raises the event, and a GetPixel loop over a whole frame could slow delivery. So the handler copies only the first full-width frame, using the value returned by Interlocked.Increment to recognise it, and later frames are merely counted as before. The copy is needed because the camera probably reuses or disposes its own bitmap once the event returns.

Two details keep that test steady. I set the mono format and read the ROI before capture starts, so the expectation does not depend on what an earlier test left behind. I also compare only after the check that the count has not grown over 100 ms. Doing it earlier would put slow work between stopping and taking the count, and could hide a late frame. If no full-width frame ever arrives, pcFirst is still null, but the test already fails at the check that more than two frames were counted.

The mono comparison assumes the device rounds the same way for every colour as it does for the one checked today. That is probably so, and it has to be confirmed by running the tests. If it turns out otherwise, that is worth knowing and should not be covered by a tolerance. The rectified frames are a separate matter: resampling does not promise exact pixels, so this comparison does not suit them.

@@ -54,6 +54,30 @@
             return bmp;
         }
 
+        /// <summary>The rounded BT.601 luma: the gray a mono frame shows for a picture colour.</summary>
+        static int Gray(Color c)
+        {
+            return (c.B * 114 + c.G * 587 + c.R * 299 + 500) / 1000;
+        }
+
+        /// <summary>
+        /// Checks every pixel of a frame against the part of the picture that the ROI covers. With
+        /// bMono the frame must hold the gray of each picture pixel, otherwise its exact colour.
+        /// </summary>
+        static void AssertFrameShows(Bitmap pcPicture, Rectangle roi, bool bMono, Bitmap bmp)
+        {
+            Assert.Equal(roi.Size, bmp.Size);
+            for (int y = 0; y < roi.Height; y++)
+                for (int x = 0; x < roi.Width; x++)
+                {
+                    Color want = pcPicture.GetPixel(roi.X + x, roi.Y + y);
+                    Color got = bmp.GetPixel(x, y);
+                    bool bSame = bMono ? got.R == Gray(want) : got == want;
+                    if (!bSame)
+                        Assert.True(bSame, $"frame pixel ({x}, {y}) is {got}, the picture has {want}, mono: {bMono}");
+                }
+        }
+
         [Fact]
         public void FetchedFrameHoldsThePicturesPixelsAtTheRoi()
         {
@@ -102,6 +126,7 @@
                     // the last frame pixel (63, 31) is picture pixel (8+63, 4+31) = (71, 35).
                     Assert.Equal(pic.GetPixel(8, 4), bmp.GetPixel(0, 0));
                     Assert.Equal(pic.GetPixel(71, 35), bmp.GetPixel(63, 31));
+                    AssertFrameShows(pic, new Rectangle(8, 4, 64, 32), false, bmp);
 
                     Assert.True(cam.SetImageFormat(PixelFormat.Format8bppIndexed));
                     Assert.True(cam.FetchImage(ref bmp), cam.LastError);
@@ -110,8 +135,10 @@
                     // Expected gray is the rounded BT.601 luma. The ROI (8, 4) is still in place,
                     // so frame pixel (22, 16) is picture pixel (30, 20): (30·114 + 20·587 + 50·299
                     // + 500) / 1000 = 30610 / 1000 = 30.
-                    int gray = (c.B * 114 + c.G * 587 + c.R * 299 + 500) / 1000;
+                    int gray = Gray(c);
+                    Assert.Equal(30, gray);
                     Assert.Equal(gray, bmp.GetPixel(22, 16).R);
+                    AssertFrameShows(pic, new Rectangle(8, 4, 64, 32), true, bmp);
                     bmp.Dispose();
                 });
         }
@@ -143,6 +170,15 @@
                     Assert.Equal(PixelFormat.Format24bppRgb, f);
                     cam.GetROI(out roi);
                     Assert.Equal(new Rectangle(10, 20, 200, 100), roi);   // a format switch keeps the ROI
+
+                    // The frames must really come from that ROI, in colour and back in mono.
+                    Bitmap bmp = null;
+                    Assert.True(cam.FetchImage(ref bmp), cam.LastError);
+                    AssertFrameShows(pic, roi, false, bmp);
+                    Assert.True(cam.SetImageFormat(PixelFormat.Format8bppIndexed));
+                    Assert.True(cam.FetchImage(ref bmp), cam.LastError);
+                    AssertFrameShows(pic, roi, true, bmp);
+                    bmp.Dispose();
                 });
         }
 
@@ -152,10 +188,19 @@
             using (Bitmap pic = Pattern())
                 WithCamera(pic, "vellania-pattern", cam =>
                 {
+                    Assert.True(cam.SetImageFormat(PixelFormat.Format8bppIndexed));
+                    Rectangle roi;
+                    cam.GetROI(out roi);
                     int nFrames = 0;
+                    Bitmap pcFirst = null;
                     // Only full 320-wide frames are counted, and Interlocked keeps increments from
-                    // whatever thread raises the event from being lost.
-                    EventHandler<ImageReadyEventArgs> handler = (s, e) => { if (e.Bmp.Width == 320) Interlocked.Increment(ref nFrames); };
+                    // whatever thread raises the event from being lost. The first one is copied, to
+                    // be compared with the picture on the test's own thread.
+                    EventHandler<ImageReadyEventArgs> handler = (s, e) =>
+                    {
+                        if (e.Bmp.Width == 320 && Interlocked.Increment(ref nFrames) == 1)
+                            pcFirst = new Bitmap(e.Bmp);
+                    };
                     cam.ImageReadyEventHandler += handler;
                     Assert.True(cam.StartVideoCapture());
                     Thread.Sleep(300);
@@ -174,7 +219,12 @@
                     int nAfterStop = nFrames;
                     Thread.Sleep(100);
                     Assert.Equal(nAfterStop, nFrames);
-                    Assert.True(cam.FetchImage(ref bmp), cam.LastError);
+                    Assert.NotNull(pcFirst);
+                    AssertFrameShows(pic, roi, true, pcFirst);
+                    pcFirst.Dispose();
+                    Assert.True(cam.FetchImage(ref bmp), cam.LastError);
+                    AssertFrameShows(pic, roi, true, bmp);
+                    bmp.Dispose();
                 });
         }
 
